The weapon-effect chance settings come in two text forms: effect overrides like `Poison=25;Immobilized=-1` and native chance pairs like `10=25`. Each is parsed by its own copy of the same loop, with its own range check and its own warning. The rule for when two native percentages count as equal is also written twice. A fix to one copy can easily miss the other, and the two settings then disagree about what valid text is. Keep these rules in one place each. Accepted text, resulting chances and warning messages must stay exactly as they are.

The weapon-effect settings hold small lists in plain text, and two places turn that text into numbers. `TryGetWeaponEffectChanceOverride` reads items of the form name=percent into `cache.Values`, and `ParseNativeChanceMap` reads items of the form native=new into `cache.Pairs`. Both split on a semicolon, skip blank items, look for the first equals sign, refuse an item where that sign is missing or at index 0, parse with `NumberStyles.Float` and the invariant culture, check a range of 0 to 100, and warn with the section and key of the entry before moving on.

The two copies already express the same range in different styles. The override parser names `float.IsNaN` and `float.IsInfinity` and then tests for a negative value other than -1 or a value above 100. The native parser relies on negated comparisons, which NaN fails on its own. Both are correct today, but a reader has to work that out twice, and someone tightening one of them has no hint that the other exists.

The second repetition is the tolerance. `MapNativeEffectChance` walks the pairs and accepts one whose key is within .001 of the wanted percentage, while `ParseNativeChanceMap` uses `FindIndex` with the same .001 to decide whether a repeated key replaces an earlier pair. These two have to agree. If the parser treated two keys as distinct that the lookup treats as equal, the lookup would stop at the first pair and the later text would silently lose, against the comment that says the later text wins.

I want one reader for the list format. `ReadChanceMapItems` takes the entry, the raw text, the two pieces of wording that differ between the warnings, and a callback that tries to store one item. It does the splitting, the blank skipping and the separator check, and it warns whenever the left side is empty or the callback returns false. Each parser then holds only what is particular to it: what its values mean and where they go.

Next to it sits `TryParseChancePercent`, which parses a float and is true only for 0 to 100 inclusive. Written as positive comparisons, it refuses NaN because every comparison with NaN is false, and it refuses positive infinity because that is above 100. The separate NaN and infinity tests therefore have nothing left to do.

The value -1 is special only in the override text, where it is accepted exactly and stored as -1 instead of being divided by 100. I keep that exception in the override callback and out of the shared range check, because a native pair must go on refusing negative numbers. The callback rejects an item when the range check fails and the parsed value is not -1. That is safe for unparsable text too, since `float.TryParse` leaves 0 in its out argument on failure, and 0 is not -1. I state in the helper's summary that an out-of-range number is still handed back, because the callback depends on it.

Take the override text "Poison=25;Immobilized=-1;Root=150". Under the present lines, Poison is stored as 0.25, Immobilized as -1, and Root=150 produces the warning about an invalid effect chance and is ignored. Under the new lines, 25 passes the range check and becomes 0.25, -1 fails it but is let through by the exception and stays -1, and 150 fails both tests, so the callback returns false and the reader emits the same sentence with the same item quoted.

For the native form, take "10=25;10=40". At present the second item finds the first at index 0 and overwrites it, so one pair remains and a native chance of 0.1 maps to 0.4. A native chance of 0.2 matches nothing and comes back as 0.2. With a shared `FindNativeChancePairIndex` the parser finds the same index and overwrites the same slot, and the lookup finds that slot and divides 40 by 100. The miss gives -1, and `MapNativeEffectChance` returns the native value untouched.

There is one small asymmetry I do not want to smooth over. The native parser trims the text after the equals sign before parsing it, and the override parser does not. `NumberStyles.Float` allows ordinary surrounding spaces, so the two nearly always agree, but `Trim` also removes wider Unicode whitespace that the number parser does not accept. Trimming inside the reader would make the override text slightly more lenient. So the reader passes the right side on as it stands, and the native callback calls `Trim` itself. The left side is trimmed in both forms already, so that part belongs in the reader.

The empty left side deserves a look as well. For the text " =5" the separator is at index 1, so the position test alone lets it through. The override parser refuses it through its test on the trimmed name, and the native parser refuses it because an empty string is not a number. Refusing it in the reader yields the same single warning in both cases, with the wording each format has now.

An alternative is to leave the loops in place and share only the percentage check. That is a smaller step, but the blank skipping, the separator rule and the warning prefix would remain in two versions, and those are the bulk of the repetition. Merging the caches into one type goes too far the other way: one maps names and the other keeps an ordered list matched by tolerance, and forcing them together would hide a real difference.

I also move the override parsing into its own method, `ParseWeaponEffectChanceMap`, and do not just call the reader from inside the lookup. This matches how `MapNativeEffectChance` already hands off to `ParseNativeChanceMap`, and it keeps the closure over `cache` away from the lookup. A lambda capturing that variable in `TryGetWeaponEffectChanceOverride` could cost an allocation on every call, even when the text has not changed. For the same reason the index helper is a plain loop and not `FindIndex` with a lambda, since the lookup probably runs for each weapon effect on a hit.

Nothing changes for the rest of the program. `TryGetWeaponEffectChanceOverride` and `MapNativeEffectChance` keep their signatures, and the rule building that other code reaches through `GetWeaponEffectChanceRule` gets the same numbers. Each parser still records the new text and clears its cache before reading, so a bad item warns once per distinct text and not on every lookup. The top comment of the file gains a sentence about the shared reader, so that anyone changing the format knows where it lives.

A test should pin the boundaries for both forms: 0 and 100 accepted, 100.5 and NaN refused, -1 accepted as an override but refused on either side of a native pair. It should cover blank items between semicolons, a missing equals sign, an equals sign in first position and a left side of only spaces, and compare the full warning text for each form. A last case should repeat a native key with another pair in between, such as "10=25;20=30;10=40", and check that 10 now maps to 40 while keeping its first position in the list.

@@ -6,7 +6,8 @@
  * the VanillaViking mode, inventory items can have their m_shared swapped for baselines captured
  * earlier; any earlier swap is always undone before new ones are installed. The effect-chance
  * helpers parse semicolon-separated ConfigEntry text into caches that are rebuilt only when the
- * text changes, then combine them into per-hit chance rules.
+ * text changes, then combine them into per-hit chance rules. Both text forms go through one item
+ * reader, ReadChanceMapItems, so splitting and rejection follow the same rules.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -533,30 +534,53 @@
             WeaponEffectChanceMap cache = WeaponEffectChanceMaps.GetOrCreateValue(entry);
             // A null value is treated as empty text, which clears the cache and matches nothing.
             string raw = entry.Value ?? string.Empty;
-            if (!string.Equals(cache.Text, raw, StringComparison.Ordinal))
-            {
-                cache.Text = raw;
-                cache.Values.Clear();
-                foreach (string item in raw.Split(';'))
-                {
-                    if (string.IsNullOrWhiteSpace(item)) continue;
-                    int separator = item.IndexOf('=');
-                    // A separator at index 0 or missing rejects the item. Values are accepted only
-                    // from 0 to 100, or exactly -1. NaN and infinities are rejected explicitly,
-                    // and NumberStyles.Float tolerates surrounding whitespace.
-                    if (separator <= 0 || !float.TryParse(item.Substring(separator + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out float value) ||
-                        float.IsNaN(value) || float.IsInfinity(value) || (value < 0f && value != -1f) || value > 100f || item.Substring(0, separator).Trim().Length == 0)
-                    {
-                        Log.LogWarning($"[{entry.Definition.Section}] {entry.Definition.Key}: invalid effect chance '{item}'. Use EffectName=0..100 or EffectName=-1; this entry is ignored.");
-                        continue;
-                    }
-                    // Names are trimmed, and a later duplicate overwrites an earlier one.
-                    // Percentages are stored as fractions, while -1 is kept as -1.
-                    cache.Values[item.Substring(0, separator).Trim()] = value < 0f ? -1f : value / 100f;
-                }
-            }
+            if (!string.Equals(cache.Text, raw, StringComparison.Ordinal)) ParseWeaponEffectChanceMap(entry, raw, cache);
             if (cache.Values.TryGetValue(name, out chance)) return true;
             return alias.Length > 0 && cache.Values.TryGetValue(alias, out chance);
+        }
+
+        /// <summary>
+        /// Rebuilds the override map from text of the form "EffectName=percent;...".
+        /// </summary>
+        private static void ParseWeaponEffectChanceMap(ConfigEntry<string> entry, string raw, WeaponEffectChanceMap cache)
+        {
+            cache.Text = raw;
+            cache.Values.Clear();
+            ReadChanceMapItems(entry, raw, "effect chance", "Use EffectName=0..100 or EffectName=-1; this entry is ignored.", (name, text) =>
+            {
+                // Exactly -1 is the only value accepted outside 0 to 100.
+                if (!TryParseChancePercent(text, out float value) && value != -1f) return false;
+                // A later duplicate overwrites an earlier one. Percentages are stored as
+                // fractions, while -1 is kept as -1.
+                cache.Values[name] = value < 0f ? -1f : value / 100f;
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Splits "key=value;..." text and hands each non-blank item to tryStore as a trimmed key
+        /// and the untrimmed text after the first '='. An item with no key or no separator, or one
+        /// that tryStore refuses, is reported with the given subject and usage and then ignored.
+        /// </summary>
+        private static void ReadChanceMapItems(ConfigEntry<string> entry, string raw, string subject, string usage, Func<string, string, bool> tryStore)
+        {
+            foreach (string item in raw.Split(';'))
+            {
+                if (string.IsNullOrWhiteSpace(item)) continue;
+                int separator = item.IndexOf('=');
+                string key = separator > 0 ? item.Substring(0, separator).Trim() : string.Empty;
+                if (key.Length == 0 || !tryStore(key, item.Substring(separator + 1)))
+                    Log.LogWarning($"[{entry.Definition.Section}] {entry.Definition.Key}: invalid {subject} '{item}'. {usage}");
+            }
+        }
+
+        /// <summary>
+        /// True only for a number from 0 to 100; NaN fails both comparisons. A number outside the
+        /// range is still returned in value, and unparsable text gives 0.
+        /// </summary>
+        private static bool TryParseChancePercent(string text, out float value)
+        {
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value >= 0f && value <= 100f;
         }
 
         /// <summary>
@@ -572,12 +596,20 @@
             // Yaml can change the bound ConfigEntry without an observable event in
             // every Configuration Manager/Yaml path. Reparse only on distinct text.
             if (!string.Equals(cache.Text, raw, StringComparison.Ordinal)) ParseNativeChanceMap(entry, raw, cache);
-            float key = native * 100f;
+            int index = FindNativeChancePairIndex(cache, native * 100f);
             // Unmapped content chances deliberately pass through unchanged instead
             // of falling to zero.
+            return index >= 0 ? cache.Pairs[index].Value / 100f : native;
+        }
+
+        /// <summary>
+        /// Returns the index of the pair whose native percentage matches within .001, or -1.
+        /// </summary>
+        private static int FindNativeChancePairIndex(NativeChanceMapCache cache, float nativePercent)
+        {
             for (int i = 0; i < cache.Pairs.Count; i++)
-                if (Mathf.Abs(cache.Pairs[i].Key - key) < .001f) return cache.Pairs[i].Value / 100f;
-            return native;
+                if (Mathf.Abs(cache.Pairs[i].Key - nativePercent) < .001f) return i;
+            return -1;
         }
 
         /// <summary>
@@ -588,25 +620,17 @@
         {
             cache.Text = raw;
             cache.Pairs.Clear();
-            foreach (string item in raw.Split(';'))
-            {
-                if (string.IsNullOrWhiteSpace(item)) continue;
-                int separator = item.IndexOf('=');
-                // The negated comparisons also reject NaN, because every comparison with NaN is
-                // false.
-                if (separator <= 0 || !float.TryParse(item.Substring(0, separator).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out float native) ||
-                    !float.TryParse(item.Substring(separator + 1).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out float mapped) ||
-                    !(native >= 0f) || !(native <= 100f) || !(mapped >= 0f) || !(mapped <= 100f))
-                {
-                    Log.LogWarning($"[{entry.Definition.Section}] {entry.Definition.Key}: invalid native chance pair '{item}'. Use native=new, both 0..100 percent; this pair is ignored.");
-                    continue;
-                }
+            ReadChanceMapItems(entry, raw, "native chance pair", "Use native=new, both 0..100 percent; this pair is ignored.", (nativeText, mappedText) =>
+            {
+                if (!TryParseChancePercent(nativeText, out float native) || !TryParseChancePercent(mappedText.Trim(), out float mapped)) return false;
                 // A repeated native key replaces the earlier pair in its original position, so the
                 // later text wins without reordering the list.
-                int existing = cache.Pairs.FindIndex(pair => Mathf.Abs(pair.Key - native) < .001f);
-                if (existing >= 0) cache.Pairs[existing] = new KeyValuePair<float, float>(native, mapped);
-                else cache.Pairs.Add(new KeyValuePair<float, float>(native, mapped));
-            }
+                int existing = FindNativeChancePairIndex(cache, native);
+                var pair = new KeyValuePair<float, float>(native, mapped);
+                if (existing >= 0) cache.Pairs[existing] = pair;
+                else cache.Pairs.Add(pair);
+                return true;
+            });
         }
 
         /// <summary>
